The kill bell scenario rings one bell with one setting: it kills, and its reach covers the broken savior. A bell that ignored its reach, or killed whether or not it is a kill bell, would pass just as well. Please cover the two settings from the other side. A kill bell whose reach falls short must spare the broken savior while a farther-reaching one at the same spot kills it, and an ordinary bell within reach must leave it alive. The existing scenario should also establish that nothing has died before its bell rings.

The kill bell scenario builds one EnemyBell at (-8, 3) with KillBell set to true and EffectReach set to 8, waits until the broken savior attacks, rings, steps twice and expects exactly that fly in the list of the dead. That pins down the positive outcome and nothing else. Both fields that decide whom a ring kills are given values that say yes, so the assertions never show that either of them is consulted.

The name of the scenario speaks of a bell ringing near the broken savior, yet nearness is never put to the test. If the bell killed every enemy in the scene, the list would still hold that one fly and the test would still pass. The same goes for the flag: a bell that killed regardless of KillBell would give the same list. These are the likeliest ways for a bell to go wrong, and both would go unnoticed.

What I need first is a way to hang a bell with a chosen reach and a chosen deadliness. Today the whole configuration sits inline in the one scenario, including the ring time and the two ring events, which have nothing to do with the question. I put it beside Spawner, in the same expression-bodied shape, taking the position, whether it kills, and the reach. The ring time stays at 20 and the event assets keep their names. The root object is still called KillBell for a bell that kills, so the existing scenario gets the same object as before, and only an ordinary bell gets the plainer name.

The fly's setup is shared too. All the bell scenarios want the broken savior at (-5, 1.5), and all should ring at the same moment, once its Attack trigger has fired. Keeping that in two small helpers matters beyond brevity: the new cases are only convincing if they differ from the lethal one in the bell alone. I leave the order as it is, with the bell built before the stepping begins, because a bell made in the very frame in which it rings may not have finished starting up.

For the reach I considered simply moving the bell far away. That changes the position as well as the distance, and a reader would have to trust that the spot is otherwise sound. Two kill bells at the same spot, one with reach 1 and one with reach 8, isolate the setting better. The fly starts about 3.35 units from (-8, 3), outside the short reach and well inside the long one. It moves before it attacks, so I assert that it is still more than 1 unit away when the short bell rings, instead of relying on its starting point.

Take the short bell as an example. With the present scenario, a game that disregards EffectReach records one dead fly after the ring and satisfies every check. In the new scenario the same game records one dead fly after the short bell, where the list must be empty, and the test fails at that point. A game that honours the reach leaves the list empty after the first ring and puts the fly in it after the second. That second ring is the control: it shows the fly could be killed all along, so the silence after the first is due to the reach and not to some fault in the setup.

The second example is a bell with KillBell false and reach 8. I assert that the fly is less than 8 units away, ring, step twice as the lethal scenario does, and expect nobody dead. Here the existing scenario serves as the control, since it has the same spot, the same reach and the same wait. I do not follow it with a kill bell in the same test, because an ordinary bell probably has some other effect on enemies, and mixing the two would make a failure harder to read.

I could fold these cases into one theory with the flag and the reach as inline data. The reach case wants its second bell, though, and the ordinary bell does not, so a shared body would need a branch. Two facts with names that say what they claim suit this class better. I build the two kill bells through separate Build.Scene calls, each an expression lambda like the ones already used here.

The existing scenario gains one check: the list of the dead is empty just before the bell rings. Without it, a fly that died during its attack would be credited to the bell. Its later checks on the ball collider, on the slashes and on there being a single death all stay.

Nothing changes for other test classes. They call EnterAsSavior, DeadEnemies, Spawner and Converter, and none of those is altered. One thing still has to be checked when the tests first run: that EffectReach is measured as a plain distance from the bell, as my two distance assertions assume. The margins at the starting position are wide enough that a slightly different measure should not matter.

@@ -64,6 +64,16 @@
     {
         p.pool = pool;
         p.instantiateOnEnable = true;
+    });
+
+    /// <summary>A bell (in a scene builder), a kill bell or an ordinary one, with the given reach.</summary>
+    internal static EnemyBell Bell(Vector3 at, bool kills, float reach) => Build.Add<EnemyBell>(Build.Root(kills ? "KillBell" : "Bell", at), b =>
+    {
+        b.KillBell = kills;
+        b.EffectReach = reach;
+        b.ringTime = 20f;
+        b.startRingEvent = Build.Asset<GameObjectGameEvent>("StartRing");
+        b.stopRingEvent = Build.Asset<GameObjectGameEvent>("StopRing");
     });
 
     [Fact]
@@ -122,6 +132,13 @@
         else GameHost.Act("wait 10");
     }
 
+    /// <summary>The broken savior, where the bell scenarios start it.</summary>
+    static BrokenSaviorFly BrokenSavior() => Object.Instantiate(GameAssets.BrokenSaviorFly, new Vector3(-5f, 1.5f), Quaternion.identity).GetComponent<BrokenSaviorFly>();
+
+    /// <summary>Steps to the moment the bell scenarios ring at: the broken savior's first attack.</summary>
+    static void UntilItAttacks(BrokenSaviorFly fly) =>
+        StepUntil(() => MediaStandIn.TriggerCount(fly.animator, "Attack") > 0, 300, "the broken savior attacks with its head");
+
     [Fact]
     public void J26_the_two_faced_fly_chases_the_savior_strikes_from_above_recoils_from_slashes_and_dies()
     {
@@ -157,19 +174,13 @@
     {
         var savior = EnterAsSavior();
         var dead = DeadEnemies();
-        var fly = Object.Instantiate(GameAssets.BrokenSaviorFly, new Vector3(-5f, 1.5f), Quaternion.identity).GetComponent<BrokenSaviorFly>();
+        var fly = BrokenSavior();
         EnemyBell bell = null;
-        Build.Scene(() => bell = Build.Add<EnemyBell>(Build.Root("KillBell", new Vector3(-8f, 3f)), b =>
-        {
-            b.KillBell = true;
-            b.EffectReach = 8f;
-            b.ringTime = 20f;
-            b.startRingEvent = Build.Asset<GameObjectGameEvent>("StartRing");
-            b.stopRingEvent = Build.Asset<GameObjectGameEvent>("StopRing");
-        }))();
+        Build.Scene(() => bell = Bell(new Vector3(-8f, 3f), true, 8f))();
 
         // Near the Savior it grows its harming ball; then the bell rings.
-        StepUntil(() => MediaStandIn.TriggerCount(fly.animator, "Attack") > 0, 300, "the broken savior attacks with its head");
+        UntilItAttacks(fly);
+        Assert.Empty(dead);
         bell.StartRinging();
         GameHost.Act("wait 2");
         Assert.Equal(new List<GameObject> { fly.gameObject }, dead);
@@ -185,6 +196,45 @@
         }
         Assert.Equal(at, fly.transform.position);
         Assert.Single(dead);
+        TestData.AssertNoErrors();
+    }
+
+    [Fact]
+    public void J26_a_kill_bell_spares_the_broken_savior_beyond_its_reach_and_a_farther_reaching_one_kills_it()
+    {
+        EnterAsSavior();
+        var dead = DeadEnemies();
+        var fly = BrokenSavior();
+        EnemyBell shortBell = null, longBell = null;
+        Build.Scene(() => shortBell = Bell(new Vector3(-8f, 3f), true, 1f))();
+        Build.Scene(() => longBell = Bell(new Vector3(-8f, 3f), true, 8f))();
+        UntilItAttacks(fly);
+
+        // The two hang at the same spot; only their reach differs.
+        Assert.True(Vector2.Distance(fly.transform.position, shortBell.transform.position) > 1f, "out of the short reach");
+        shortBell.StartRinging();
+        GameHost.Act("wait 2");
+        Assert.Empty(dead);
+        longBell.StartRinging();
+        GameHost.Act("wait 2");
+        Assert.Equal(new List<GameObject> { fly.gameObject }, dead);
+        TestData.AssertNoErrors();
+    }
+
+    [Fact]
+    public void J26_a_bell_that_is_no_kill_bell_leaves_the_broken_savior_within_its_reach_alive()
+    {
+        EnterAsSavior();
+        var dead = DeadEnemies();
+        var fly = BrokenSavior();
+        EnemyBell bell = null;
+        Build.Scene(() => bell = Bell(new Vector3(-8f, 3f), false, 8f))();
+        UntilItAttacks(fly);
+
+        Assert.True(Vector2.Distance(fly.transform.position, bell.transform.position) < 8f, "within the bell's reach");
+        bell.StartRinging();
+        GameHost.Act("wait 2");
+        Assert.Empty(dead);
         TestData.AssertNoErrors();
     }
 
